A map whose chunk data runs out early loads as if nothing were wrong. Missing tiles, attributes and tags become zeros, and a compressed object list that expands short yields bogus all-zero objects. The messages list says nothing. Make it report which chunk fell short and by how much, and keep only cells and object records the file supplies completely; anything partial is dropped. An empty attribute chunk, or an object record cut inside its optional trailing value, should no longer lose the whole map. Complete maps must load exactly as now, without new messages.

The trouble starts where a chunk is expanded. Parse allocates the output from rawSize, Inflate stops when the stream ends, and whatever was not written stays zero. The only thing handed on is the array itself, so once the chunk is in the list nobody can tell a real zero from padding.

That defeats the guards further down. The TILE loop stops when offset + 3 reaches body.Length, the PTAG loop does the same, and the OBJ loop tests offset + 21 against body.Length. All three compare against the declared size of a compressed chunk, not against what arrived. For a compressed body that expands short, those guards see a full buffer and carry on through the padding.

Take a 10 by 10 map with a compressed TILE chunk that declares 403 bytes, 3 in front and 4 per cell, but expands to 203. Today body.Length is 403, the loop runs through all 100 cells, and cells 50 to 99 get zeros out of the padding. Nothing is added to messages. With the real count at hand, (203 - 3) / 4 gives 50 covered cells; the other 50 stay at zero as before, but messages now carries 203/403 for the bytes and 50/100 for the cells.

The object list is worse, because there padding turns into content. Say the chunk declares 70 bytes, a 4-byte count of 3 and three 22-byte records, and only 26 bytes expand. At offset 26 the present test is 47 >= 70, which is false, so a record made wholly of zeros is decoded; at offset 48 it is 69 >= 70, false again, and a second one follows. Their cell coordinates read as 0 and 0, so they probably end up as objects in the top left corner of the map. Measured against the 26 bytes that exist, record 1 needs to reach 48, so the loop stops there and notes 1/3.

So I need the number of genuine bytes to travel with each chunk. Inflate already keeps it in total, and I turn that local into an out parameter. The chunk tuple gains a fourth element, which for an uncompressed chunk is simply the length of the stored bytes. The decoders for cells and object records then use that figure as their limit.

The obvious alternative is to have Inflate return an array cut to the real length, which would leave the tuple and both foreach headers alone. I decide against it because every other chunk type would also start receiving shorter arrays, and fixed-width reads through BitConverter throw when they run off the end. A file that loads today with a padded body of another kind could then come back as a null Level. Keeping the padded array and adding the count limits the change to the decoders I mean to touch.

Throwing on any shortfall is the other tempting route, and it is too harsh. The existing loops are written to accept a short body and fill the leading cells, so partial loading is clearly intended. What is missing is the report, and messages already serves for remarks about a read that still succeeds.

For the three per-cell chunks the arithmetic is the same apart from the header size: 3 bytes for TILE, 1 for ATTR and PTAG, with strides of 4, 1 and 4. I put it in one helper, CountCells, which clamps the result between 0 and cellCount and adds the note when it falls below. For uncompressed data this agrees with the old guard: 3 + 4c + 3 < length admits exactly the cells that (length - 3) / 4 counts. A body of 203 bytes gives 50 either way.

One small difference appears when a compressed body stops in the middle of a cell. Today the bytes that did arrive are combined with padding, so a tag could keep its low half, or a tile its first value without the second. Under the new count that cell is not covered and stays zero. I prefer that, since half a number is not a value anyone stored, and it is already how an uncompressed body cut in the same spot behaves.

ATTR needs care with an empty body. At present Math.Min(cellCount, body.Length - 1) is -1, Array.Copy rejects the negative length, and the exception ends the whole read. Passing a count of 0 to the same call would not help, because a source index of 1 lies beyond an empty array. A plain loop over the covered cells avoids this: an empty ATTR notes zero cells and leaves the attributes at zero, just as an empty TILE body does.

The object record has a second hole. Its 22 fixed bytes are checked, but a uint32 follows when bit 1 of kind is set, and the present condition does not allow for it. On an uncompressed chunk cut there, the read of that value throws and the map is lost for the sake of one record. The kind byte sits 20 bytes into the record, so I look at it once the fixed part is known to be present, raise the needed size to 26 if the bit is set, and make a single comparison. A record ending exactly at the end of the data still passes, as offset + 22 > filled is false there.

A compressed chunk that falls short can produce two notes, one about bytes and one about cells or objects. I keep both: the first says the compressed data itself is short and applies to any tag, even one whose decoder I leave alone, while the second says what the map loses. An uncompressed chunk only gets the second. The chunk-level note comes from the first loop, so it precedes any remark made while decoding.

Callers see the same signatures. One loader discards the messages, and two other places take them alongside the Level. Those two should be checked for code that treats a non-empty list as a failure, though the note for a skipped unknown chunk can already accompany a valid Level, so they probably cope. I also correct the opening comment, which says flatly that truncated data yields a null Level.

Tests should pin the 203-of-403 TILE case with its two notes and the 26-of-70 object case with one surviving record and no zero records. Beyond those, I want an empty ATTR body that still gives a Level, a record cut inside its trailing value, and one that ends exactly on the last byte. Finally, a complete map, compressed and uncompressed, must give an empty messages list, because a false alarm on good files would make the notes worthless.

@@ -3,8 +3,10 @@
  * tagged chunks, each of which may be ZLib-compressed. Parse first expands every chunk into
  * memory, then reads INFO for the map size and title, then decodes the other chunks into per-cell
  * arrays, object records and region rectangles, and finally builds a Level from them. Unknown
- * optional chunks are noted in messages and skipped. Bad headers, unknown required chunks and
- * truncated data end the read with a null Level. RSRC fills the segments list that ResolveOffset
+ * optional chunks are noted in messages and skipped. TILE, ATTR and PTAG cells and OBJ records
+ * missing from a short body are noted there too and left out. Bad headers, unknown required chunks
+ * and reads past the end of any other data end the read with a null Level. RSRC fills the segments
+ * list that ResolveOffset
  * uses to map a global tile or object number to a segment.
  */
 using System.IO.Compression;
@@ -92,7 +94,7 @@
         // skipped bytes, 17 bytes before the body. All chunks are read before any is decoded.
         uint chunkCount = BitConverter.ToUInt32(data, pos);
         pos += 4;
-        List<(string, byte, byte[])> chunks = [];
+        List<(string, byte, byte[], int)> chunks = [];
         for (uint chunk = 0; chunk < chunkCount; chunk++)
         {
             string tag = Encoding.ASCII.GetString(data, pos, 4);
@@ -108,9 +110,20 @@
             Array.Copy(data, pos, stored, 0, storedSize);
             pos += (int)storedSize;
             // rawSize sets the output buffer size. Inflate stops early if the stream ends and
-            // leaves the remainder zero-filled.
-            byte[] body = (flags & 0x1) != 0 ? Inflate(stored, (int)rawSize) : stored;
-            chunks.Add((tag, flags, body));
+            // leaves the remainder zero-filled, so filled keeps the number of bytes that really
+            // came from the file.
+            byte[] body = stored;
+            int filled = stored.Length;
+            if ((flags & 0x1) != 0)
+            {
+                body = Inflate(stored, (int)rawSize, out filled);
+                if (filled < body.Length)
+                {
+                    messages.Add("청크 '" + tag + "' 압축 데이터 부족: " + filled + "/" + body.Length + " 바이트");
+                }
+            }
+
+            chunks.Add((tag, flags, body, filled));
         }
 
         int width = 0;
@@ -121,7 +134,7 @@
         // decoded, whatever their order. If several INFO chunks exist, the last wins. The layout
         // is u16 width, u16 height, 8 skipped bytes, u32 revision and a length-prefixed UTF-8
         // title.
-        foreach ((string infoTag, byte infoFlags, byte[] info) in chunks)
+        foreach ((string infoTag, byte infoFlags, byte[] info, int infoFilled) in chunks)
         {
             if (infoTag == "INFO")
             {
@@ -158,7 +171,7 @@
         List<uint[]> pathRects = [];
         List<(int, int, int, int)> revealRects = [];
         Level level;
-        foreach ((string tag, byte flags, byte[] body) in chunks)
+        foreach ((string tag, byte flags, byte[] body, int filled) in chunks)
         {
             switch (tag)
             {
@@ -191,20 +204,13 @@
                 case "TILE":
                     {
                         // Tile data starts at byte 3, and each cell takes two little-endian
-                        // ushorts. A short body fills only the leading cells.
-                        int offset = 3;
-                        int cell = 0;
-                        while (cell < cellCount)
-                        {
-                            if (offset + 3 >= body.Length)
-                            {
-                                break;
-                            }
-
+                        // ushorts. A short body fills only the leading cells and is noted.
+                        int covered = CountCells(tag, filled, 3, 4, cellCount, messages);
+                        for (int cell = 0; cell < covered; cell++)
+                        {
+                            int offset = 3 + cell * 4;
                             tileFirst[cell] = (uint)(body[offset] | (body[offset + 1] << 8));
                             tileSecond[cell] = (uint)(body[offset + 2] | (body[offset + 3] << 8));
-                            cell++;
-                            offset += 4;
                         }
 
                         break;
@@ -219,10 +225,18 @@
                         offset += 4;
                         for (uint index = 0; index < count; index++)
                         {
-                            // Requires the 22 fixed bytes to be present before reading the record;
-                            // otherwise the remaining records are dropped.
-                            if (offset + 21 >= body.Length)
-                            {
+                            // Requires the whole record to be present before reading it: 22 fixed
+                            // bytes, plus 4 for extra when bit 1 of the kind byte at 20 is set.
+                            // Otherwise this and the remaining records are dropped and noted.
+                            int recordSize = 22;
+                            if (offset + 21 < filled && (body[offset + 20] & 0x2) != 0)
+                            {
+                                recordSize += 4;
+                            }
+
+                            if (offset + recordSize > filled)
+                            {
+                                messages.Add("청크 '" + tag + "' 데이터 부족: 오브젝트 " + index + "/" + count);
                                 break;
                             }
 
@@ -285,26 +299,26 @@
                         break;
                     }
                 case "ATTR":
-                    // Skips one leading byte, then copies one attribute byte per cell. A short
-                    // body fills only the first cells.
-                    Array.Copy(body, 1, attributes, 0, Math.Min(cellCount, body.Length - 1));
-                    break;
+                    {
+                        // Skips one leading byte, then copies one attribute byte per cell. A short
+                        // or empty body fills only the first cells and is noted.
+                        int covered = CountCells(tag, filled, 1, 1, cellCount, messages);
+                        for (int cell = 0; cell < covered; cell++)
+                        {
+                            attributes[cell] = body[1 + cell];
+                        }
+
+                        break;
+                    }
                 case "PTAG":
                     {
                         // Skips one leading byte, then reads one little-endian uint32 tag per cell
-                        // until the cells or the body run out.
-                        int offset = 1;
-                        int cell = 0;
-                        while (cell < cellCount)
-                        {
-                            if (offset + 3 >= body.Length)
-                            {
-                                break;
-                            }
-
+                        // until the cells or the supplied bytes run out.
+                        int covered = CountCells(tag, filled, 1, 4, cellCount, messages);
+                        for (int cell = 0; cell < covered; cell++)
+                        {
+                            int offset = 1 + cell * 4;
                             tags[cell] = (uint)(body[offset] | (body[offset + 1] << 8) | (body[offset + 2] << 16) | (body[offset + 3] << 24));
-                            cell++;
-                            offset += 4;
                         }
 
                         break;
@@ -430,15 +444,31 @@
     }
 
     /// <summary>
+    /// Counts the leading cells that a per-cell chunk supplies completely, given its header size
+    /// and its bytes per cell. A count below cellCount is noted in messages.
+    /// </summary>
+    private static int CountCells(string tag, int filled, int headerSize, int cellSize, int cellCount, List<string> messages)
+    {
+        int covered = Math.Clamp((filled - headerSize) / cellSize, 0, cellCount);
+        if (covered < cellCount)
+        {
+            messages.Add("청크 '" + tag + "' 데이터 부족: 셀 " + covered + "/" + cellCount);
+        }
+
+        return covered;
+    }
+
+    /// <summary>
     /// Reads until size bytes are filled or the stream ends. It never returns more than size, and a
-    /// short stream leaves trailing zero bytes without an error.
+    /// short stream leaves trailing zero bytes without an error. total receives the number of bytes
+    /// the stream really supplied.
     /// </summary>
-    private static byte[] Inflate(byte[] data, int size)
+    private static byte[] Inflate(byte[] data, int size, out int total)
     {
         using MemoryStream input = new(data);
         using ZLibStream inflater = new(input, CompressionMode.Decompress);
         byte[] output = new byte[size];
-        int total = 0;
+        total = 0;
         while (total < size)
         {
             int read = inflater.Read(output, total, size - total);
